The HDTV warning dialog cannot open at all when its branding icon fails to load, so the user never gets to answer the Yes/No question. A missing decoration should not cost the user the warning. The dialog should still open with the standard form icon, and the failure should leave a diagnostic message that says which icon was wanted and why it was unavailable.

The constructor assigns the result of Brandings.GetIcon straight to this.Icon, with nothing around the call. If the lookup throws, the exception leaves the constructor and no dialog exists. The callers construct this dialog, later read HideMessage and store it through Settings.WriteDismissable. A failed icon therefore stops the warning itself and the user's choice, though the icon plays no part in either. I infer that GetIcon can throw, since it takes a package and a file name and probably has to find and read something; its exact failure modes still have to be checked.

The default is already in place at that point. The comment above the assignment says InitializeComponent sets Icon to null, and a Windows Forms form with a null icon shows the standard one. So the fallback needs no second icon: it is enough not to assign anything. I move the assignment into a small private method, ApplyBrandingIcon, and call it from the same spot, so the ordering that the comment explains still holds. I leave ResourceManager.ApplyResources outside the protection. It probably supplies what the user reads, and hiding a failure there could put a half-prepared question on screen, which is a different decision from losing an icon.

I catch System.Exception rather than a list of types. Normally I would prefer something narrower, but the failures behind GetIcon are not spelled out at the call, and System.Drawing reports bad image data through several unrelated types. The try block holds only the lookup and the assignment, so little else can be swallowed. The reason goes to System.Diagnostics.Trace, which is in the standard library and shows the user nothing. A message box would be worse, because it would put a second popup in front of the warning over something cosmetic.

Take a lookup that throws a FileNotFoundException. Under the present lines the exception comes out of the constructor and the question is never asked. Under the new lines the dialog is constructed with the standard icon, and the trace message carries the dialog name, the icon file, the package, and the exception's type name and text. Now take a lookup that returns null. Today the null is assigned silently and the standard icon appears with no hint why. Afterwards the icon is the same, but the message gives "no icon was returned" as the reason. When the lookup succeeds, the icon is assigned as it is today and nothing is traced.

A test should pin down that construction survives a failing lookup, that the dialog's Icon is then still usable, and that a trace listener receives one message naming the file and package. Because GetIcon is called statically, the failing case probably needs an environment without the branding package. The successful case should check that the trace stays empty.

@@ -54,7 +54,7 @@
             ResourceManager.ApplyResources(this);
 
             // This runs after InitializeComponent, because that method sets Icon to null.
-            this.Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
+            this.ApplyBrandingIcon();
         }
 
         private void btnYes_Click(object sender, System.EventArgs e)
@@ -70,6 +70,37 @@
             this._hideMessage = false;
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the branding icon on the dialog. The icon is only decoration, so when it cannot be
+        /// loaded the reason is traced and the dialog keeps the standard form icon.
+        /// </summary>
+        private void ApplyBrandingIcon()
+        {
+            string reason;
+
+            try
+            {
+                System.Drawing.Icon brandingIcon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
+                if (brandingIcon != null)
+                {
+                    this.Icon = brandingIcon;
+                    return;
+                }
+                reason = "no icon was returned";
+            }
+            catch (System.Exception ex)
+            {
+                // The user must still get the question, so no icon failure may stop the dialog.
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DeviceDFPHDTVWarningDialog: could not load icon '{0}' from package '{1}' ({2}). The standard icon is used.",
+                BRANDING_ICON_FILE_NAME,
+                BRANDING_ICON_PACKAGE,
+                reason));
         }
 
         protected override void Dispose(bool disposing)
